`shutdown userService` puts no limit of its own on how long it waits for the shutdown request to complete, so an administrator's script can be held up for as long as that call stays pending. Accept an optional `--timeout` in whole seconds. When the time runs out, or the value is unusable, log an error and exit with 1. Without the option, behaviour must not change.

The sub-command takes only the help option today, and its handler ends up awaiting `systemService.ShutdownUserServiceAsync(new Shutdown())` directly. The surrounding try block turns an exception into exit code 1, but a call that neither completes nor throws gives the catch nothing to act on. Any limit would have to come from the IPC layer, and nothing here asks for one. For someone running this from a script, that means no way to say how long is too long.

I put the limit on the request itself, inside the public overload, because that is where the unbounded await sits and where failures already become exit codes. Limiting the whole handler would also cut into the wait for the system service, which is a separate step that reports its own failure through a false result. The option description therefore says that the time applies to the shutdown request, not to the full run. `Task.WaitAsync` does the work; I am assuming the IPC method returns a `Task`, which its name and use make probable. The uninstall command calls this overload with a service and a logger only, so the new parameter is optional and defaults to null, which maps to `Timeout.InfiniteTimeSpan` and keeps that call waiting as it does now.

Parsing belongs in the private handler, because a logger exists there and a bad value can be rejected before any contact with the service. I parse into a `ushort`: negative numbers and text fail by themselves, and the ceiling of 65535 seconds stays well inside what `WaitAsync` accepts, whereas a very large `int` would make it throw an argument exception. Zero parses, so it needs its own check; a limit of no time at all is almost certainly a mistake.

With `--timeout 30` and a request that stays pending, the present command has no such option to honour, and the plain await simply goes on. Under the new lines the wait ends after 30 seconds with a `TimeoutException`, an error naming 00:00:30 is logged and the result is 1. With `--timeout 0` or `--timeout abc` the command logs the rejected value and returns 1 without sending anything. With no option, the value is null, parsing is skipped and the await is unbounded as before.

Giving up on the wait does not withdraw the request, so the error says that the shutdown may still take effect, and the summary comment should say so too. The timeout catch applies only when a limit was given; otherwise a `TimeoutException` raised by the IPC call itself keeps today's message. The comment claiming that the sub-command has no options has to change as well. Tests should pin down a never-completing request with a short limit returning 1, a completing request returning 0 with and without a limit, and rejection of 0, -5, 70000 and abc.

@@ -22,14 +22,19 @@
             cmd.Description = "Provides sub-commands related to cleanly shutting down Personal Print Manager/Service components.";
             cmd.HelpOption(context.HelpOptionTemplate);
 
-            // The sub-command has no options or arguments; all of its work happens in the async
-            // handler.
+            // The raw option value is passed on as is; validation and all other work happen in the
+            // async handler.
             cmd.Command("userService", userServiceCmd =>
             {
                 userServiceCmd.Description = "Shuts down any connected User Service instances.";
                 userServiceCmd.HelpOption(context.HelpOptionTemplate);
 
-                userServiceCmd.OnExecute(() => ShutdownUserServiceAsync(app));
+                var timeoutOption = userServiceCmd.Option(
+                    "--timeout <SECONDS>",
+                    "Maximum number of seconds (1-65535) to wait for the shutdown request to complete. Waits without a limit if omitted.",
+                    CommandOptionType.SingleValue);
+
+                userServiceCmd.OnExecute(() => ShutdownUserServiceAsync(app, timeoutOption.Value()));
             });
 
             cmd.OnExecute(() =>
@@ -42,12 +47,24 @@
         return app;
     }
 
-    private static async Task<int> ShutdownUserServiceAsync(CommandLineApplication<LocalCommandLineContext> app)
+    private static async Task<int> ShutdownUserServiceAsync(CommandLineApplication<LocalCommandLineContext> app, string timeoutSeconds)
     {
         var host = app.Context.SystemServiceClientHostBuilder.Build();
         var logger = host.Services.GetService<ILogger<LocalCommandLineContext>>();
 
         logger.LogInformation("Executing 'system shutdown userService' command");
+
+        TimeSpan? timeout = null;
+        if (timeoutSeconds != null)
+        {
+            if (!ushort.TryParse(timeoutSeconds, out var seconds) || seconds == 0)
+            {
+                logger.LogError("Invalid timeout '{Timeout}': expected a whole number of seconds from 1 to 65535", timeoutSeconds);
+                return 1;
+            }
+
+            timeout = TimeSpan.FromSeconds(seconds);
+        }
 
         var systemService = host.Services.GetService<ISystemServiceIpc>();
         // Checked before waiting on the service, so a missing IPC registration fails fast with
@@ -63,14 +80,15 @@
             return 1;
         }
 
-        return await ShutdownUserServiceAsync(systemService, logger);
+        return await ShutdownUserServiceAsync(systemService, logger, timeout);
     }
 
     /// <summary>
     /// Returns 0 as soon as the IPC call completes without throwing. The code does not check
-    /// whether any user service instance existed or actually stopped.
+    /// whether any user service instance existed or actually stopped. Returns 1 if a timeout is
+    /// given and the call takes longer; the request is not withdrawn in that case.
     /// </summary>
-    public static async Task<int> ShutdownUserServiceAsync(ISystemServiceIpc systemService, ILogger logger)
+    public static async Task<int> ShutdownUserServiceAsync(ISystemServiceIpc systemService, ILogger logger, TimeSpan? timeout = null)
     {
         logger.LogInformation("Requesting shutdown of all user service instances");
 
@@ -78,9 +96,14 @@
         {
             // A fresh Shutdown request is sent with default values; exceptions from the call
             // become exit code 1 below.
-            await systemService.ShutdownUserServiceAsync(new Shutdown());
+            await systemService.ShutdownUserServiceAsync(new Shutdown()).WaitAsync(timeout ?? Timeout.InfiniteTimeSpan);
             logger.LogInformation("Successfully requested the user service instance shutdown");
             return 0;
+        }
+        catch (TimeoutException ex) when (timeout != null)
+        {
+            logger.LogError(ex, "The user service shutdown request did not complete within {Timeout}; it may still take effect", timeout);
+            return 1;
         }
         catch (Exception ex)
         {
